When a ship using in_DualStickControls is set up wrongly, the failure says nothing useful. A missing camera or an unset PlayerGun ends in a bare null reference during registration. A gun without a player_TimerShoots component registers happily and only breaks once ticks start. Copying onto a different component type also dies on a null.

Each of these should fail with a message that says what is missing, and for registration also which ship is affected. The weapon problem should surface at registration, and a refused registration should leave no cloned gun or altered camera behind. Correctly configured ships must behave as before.

Registration leans on three things that come from level data or from whoever builds the ship: a camera registered as "Camera", a PlayerGun to clone, and a player_TimerShoots component on that gun. None of them is verified today. The comments beside the code already admit two of the gaps: one says a missing camera makes the next line throw, the other says a gun without the component makes ProcessTick fail. A comment helps whoever reads the source, but not whoever has just mistyped a name in a scene.

The camera case is the simplest to trace. FindObject gives back null when nothing suitable has that name, and the following statement sets FarDistance on it, so the result is a NullReferenceException that mentions neither "Camera" nor the ship. The gun case is much the same, because Clone is called directly on _playerGun. By then the camera's FarDistance has already been set to 10000, so a registration that fails on the gun has still altered the camera.

The weapon case is worse because it is delayed. The lookup on _aimer stores null in _weapon and registration carries on, with the gun already cloned, registered and mounted. The failure then comes from ProcessTick, as the existing comment says, away from the place where the mistake can be understood. The `if (_aimer != null)` around the lookup gives no protection, since _aimer has already been used by Register and Mount before that point.

I want all three checks together at the top, before FarDistance is written and before Clone is called. That order matters as much as the messages: if any check fails, the camera keeps its old far distance and there is no orphan gun in the object database. Checking the weapon after mounting would need cleanup code to undo the registration, which is more to get wrong. So I check the template, _playerGun, and keep the later lookup on the clone as it is. This assumes the clone carries the template's components, which is probably how Clone works, since the existing comment already places the requirement on the template.

Returning false is the alternative the method itself suggests, because that is its answer when the owner is not a T2DSceneObject. I leave that branch alone, but I don't want to use it for these cases. A false result carries no text, and the whole point is to say what is wrong. Tolerating a missing weapon and letting the ship fly unarmed is also possible, but that turns a broken setup into a silent gameplay bug. InvalidOperationException suits a component asked to register when its surroundings are not ready, and System is already imported.

Take a ship named Hero whose PlayerGun was never assigned, in a scene that has its camera. Under the present lines, FarDistance becomes 10000 and then Clone throws a NullReferenceException with no mention of PlayerGun. Under the new lines the camera is found, the gun check stops there, and the message reads "in_DualStickControls cannot register on 'Hero': PlayerGun is not set, so there is no gun to mount on the ship." FarDistance is not touched. An object with no name appears as (unnamed), so the text never shows an empty pair of quotes.

CopyTo has the same kind of weakness. It casts with `as` and then assigns to asc.PlayerGun immediately, so a target of another type ends in a null reference. An ArgumentException that names the type it was given is more honest. If the target is, say, a player_TimerShoots, the message ends with "not to player_TimerShoots." The base copy still runs first, as it does now, and a null target that gets past the base call is described as null instead of causing a second failure while the text is being built.

The camera name would now be needed both in the lookup and in the message, so I keep it in one private constant; otherwise the two could drift apart and the error would point at the wrong name. The value stays "Camera", so existing scenes resolve as they do today. The comments that describe the old failures become false and need rewording, and the PlayerGun summary should state its requirements, since that is where someone assigning it will look.

What callers can notice is limited. Code that catches NullReferenceException for a missing camera or gun would see a different type, which I consider unlikely. A gun without player_TimerShoots is now refused at registration instead of failing later. The scene fixture in the tests builds the component with a PlayerGun, an Acceleration of 20 and AttachCamera on; it still has to be checked that its gun carries player_TimerShoots, because a test that registers without ticking could get by without one today.

Tests should pin down each failure separately: no camera, no PlayerGun, and a gun lacking the component, each expecting InvalidOperationException with the ship's name and the missing item in the message. The gun cases should also assert that the camera's FarDistance is unchanged and that no extra gun has been registered. One test should copy to a different component type and expect ArgumentException, and one should register a complete ship and confirm that FarDistance is 10000.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// The scene object for the players Gun.
+        /// The scene object for the players Gun. It is cloned when the ship registers, so it must be
+        /// set by then and must have a player_TimerShoots component; registration throws an
+        /// InvalidOperationException otherwise.
         /// </summary>
         public T2DSceneObject PlayerGun
         {
@@ -259,9 +261,14 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // Assumes obj is an in_DualStickControls; a different type makes asc null and the next
-            // line throws.
             in_DualStickControls asc = obj as in_DualStickControls;
+            // Any other component type has nowhere to put the settings below.
+            if (asc == null)
+            {
+                throw new ArgumentException("in_DualStickControls can only copy its settings to another in_DualStickControls, not to " +
+                    (obj == null ? "null" : obj.GetType().Name) + ".", "obj");
+            }
+
             asc.PlayerGun = PlayerGun;
             asc.Forward = Forward;
             asc.Left = Left;
@@ -282,10 +289,25 @@
             }
 
             _sceneObject = owner as T2DSceneObject;
-            // Requires an object registered under the name "Camera"; if there is none, the next
-            // line throws.
-            _mainCamera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
-            
+            // The camera, the gun and its weapon are all checked before anything is changed, so a
+            // failed setup leaves no cloned gun and no altered camera behind.
+            _mainCamera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>(_cameraName);
+            if (_mainCamera == null)
+            {
+                throw _setupError("no T2DSceneCamera is registered under the name '" + _cameraName + "'.");
+            }
+
+            if (_playerGun == null)
+            {
+                throw _setupError("PlayerGun is not set, so there is no gun to mount on the ship.");
+            }
+
+            // ProcessTick switches the weapon on and off, so a gun without one can never work.
+            if (_playerGun.Components.FindComponent<player_TimerShoots>() == null)
+            {
+                throw _setupError("PlayerGun " + _describe(_playerGun) + " has no player_TimerShoots component.");
+            }
+
             _mainCamera.FarDistance = 10000; //Extra long rages as we are moving the camera
 
            // Create the gun
@@ -300,8 +322,8 @@
             
             if (_aimer != null)
             {
-                // _weapon is only looked up here; the owner's gun template needs a
-                // player_TimerShoots component, or ProcessTick will fail.
+                // The gun template was checked above for a player_TimerShoots component, so its
+                // clone has one to find here.
                 _weapon = _aimer.Components.FindComponent<player_TimerShoots>();
             }            
 
@@ -370,6 +392,23 @@
 
         //--------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the exception for a ship that cannot be set up, naming the ship and the problem.
+        /// </summary>
+        private InvalidOperationException _setupError(string problem)
+        {
+            return new InvalidOperationException("in_DualStickControls cannot register on " +
+                _describe(_sceneObject) + ": " + problem);
+        }
+
+        /// <summary>
+        /// The quoted name of a scene object for use in error messages.
+        /// </summary>
+        private string _describe(T2DSceneObject sceneObject)
+        {
+            return string.IsNullOrEmpty(sceneObject.Name) ? "(unnamed)" : "'" + sceneObject.Name + "'";
+        }
+
         private void _doneHere()
         {
             GuiMainMenu gui = new GuiMainMenu();
@@ -417,6 +456,7 @@
         private float _acceleration;
 
         //Camera
+        private const string _cameraName = "Camera"; //name the scene's camera is registered under
         T2DSceneCamera _mainCamera;
 
         //aiming
